Changing the Columns collection of ListViewEx throws away the widths the user has set. Adding, removing, moving or replacing a single column sends every other column back to its percentage width, and a stretching column the user has resized starts stretching again. A column the user has resized should keep its width for as long as it stays in the collection. Untouched columns should still be sized from their percentages, and the order should still follow the collection. Assigning a new collection should still start afresh. Kept widths that overfill the list must not make the update fail.

The width loss comes from how UpdateColumns works. It clears the grid's columns, then walks the templates and builds a new GridViewColumnEx for each, with Width set to the template's percentage times the pixel factor. Anything the user did lived only on the discarded grid column, so it is gone after any collection change, even one that concerns a different column.

An example shows it. With a BaseWidth of 519 the factor is (519 - 19) / 100, which is 5, so templates of 30 and 20 become 150 and 100 pixels. The user drags the first to 240. Adding a third template of 10 now gives 150, 100 and 50, because the 240 is never consulted. What I want is 240, 100 and 50.

Stretching has the same flaw. The property handler turns Stretch off when a column changes outside the resize pass, so that later resizes respect the user's width. The next rebuild copies Stretch from the template again, so the column goes back to sharing leftover space and the user's choice is lost twice over.

The missing piece is a lasting link between a template and the grid column that shows it. I keep a list of entries, each holding a template, its grid column and whether its width was set from outside. UpdateColumns then looks for an existing entry for each template and creates one only when there is none. Once a template leaves the collection its entry is dropped, so putting it back later starts from the percentage.

A smaller alternative is to go on rebuilding and copy the old Width onto the new instance. That breaks down for a column whose Width is NaN, which is how WPF marks an automatic width. A fresh instance has no measured width until layout runs, yet UpdateColumnWidths adds up ActualWidth immediately to find the leftover space. Keeping the instance keeps the measurement, so the stretching columns get a sensible share at once. It also spares the grid from discarding columns that have not changed.

Another option is to handle each collection action separately. That means five branches which must all agree with the entry list, and a template can legitimately appear twice. Matching the whole collection each time is one path for every action. I take each earlier entry out of the candidate list once it is used, so a template listed twice still gets two grid columns, as it does today.

I do not want to freeze every width, only the ones the user set. The handler therefore marks an entry when the changed property is Width and the _gridResize flag is down. Unmarked entries get Width and Stretch from the template on every update, exactly the values the rebuild assigns now, so a changed template percentage or a changed BaseWidth still takes effect at the next collection change. For marked entries both are left alone, and Stretch is already off because the same handler turns it off.

The remaining properties need care too. Headers, templates, selectors, the binding and the string format are copied at every rebuild, so a template altered in place is picked up at the next collection change. With instances that live on, I have to copy these for existing columns as well, or that refresh would silently stop working. Assigning an equal value raises nothing, so the copy is harmless when nothing has changed.

Those assignments now happen on columns that already have the handler attached, which was not so when the object initializer ran first. Left alone, resetting a width would look like the user's doing and mark the entry. So UpdateColumns has to raise _gridResize around the whole matching pass and clear it in a finally block, as the width pass already does. UpdateColumnWidths is called after that block, since it raises and clears the flag itself.

For the order, each grid column is inserted or moved to the position of its template, and whatever then lies beyond the last entry is removed from the end. After each step the columns up to that position are correct, so strays can only collect at the tail. If the user has dragged headers into another order, a collection change puts them back in template order, which is what rebuilding does now.

Replacing the Columns property is a different gesture from changing the collection: it asks for a new layout. The two could share template objects, and matching would then carry widths across. I clear the entries in the property callback, so a newly assigned collection gets its template widths as it does at present. A collection that is emptied and refilled also starts again, because its templates really have left.

Keeping widths makes an existing weak spot easier to hit. The leftover width is divided among the stretching columns without a lower limit, and WPF rejects a negative Width with an exception. In a container of 619 the grid width is 600. If the user has dragged one column to 500, another is 100 and a new one takes 50, the fixed total is 650 and a single stretching column would be given -50. I limit the leftover to zero before dividing, so that column gets 0 and regains space when a later pass finds some. Every leftover that is zero or more is shared as before. With no stretching columns the result is still never used.

The width pass currently pairs gridColumns[i] with columns[i], which holds only while the two run in the same order. Since the entries carry the pairing, I go through them instead, and a column below one pixel takes the percentage of its own template. The _gridResize handling there stays, the GridViewColumnCollection alias loses its only use and goes, and the comments that speak of rebuilding and of indexing both lists in step have to be corrected.

Tests should pin the 240, 100 and 50 case for an added template, and the same survival through a move and through the removal of a neighbour. They should check that a resized stretching column keeps its width and stays out of the sharing, that an untouched one still stretches, and that a header altered on a template shows up after the next collection change. Two more matter: assigning a new collection with the same templates returns to 150 and 100, and the overfull case ends with a width of 0 and no exception.

@@ -1,10 +1,13 @@
 /*
- * The Columns property holds template columns whose widths are percentages. UpdateColumns copies
- * them into the GridView as GridViewColumnEx instances sized in pixels, and runs whenever the
- * collection is replaced or changes. UpdateColumnWidths fills in unsized columns and shares the
- * leftover width among stretching columns; it runs after each rebuild and on each resize. The
- * _gridResize flag lets a column tell those programmatic changes from any other change.
+ * The Columns property holds template columns whose widths are percentages. UpdateColumns matches
+ * them with GridViewColumnEx instances in the GridView, sized in pixels, and runs whenever the
+ * collection is replaced or changes. A column that the user has resized keeps its width for as
+ * long as its template stays in the collection. UpdateColumnWidths fills in unsized columns and
+ * shares the leftover width among stretching columns; it runs after each update and on each
+ * resize. The _gridResize flag lets a column tell those programmatic changes from any other change.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -14,7 +17,6 @@
 using System.Windows.Controls.Primitives;
 using GridView = System.Windows.Controls.GridView;
 using GridViewColumn = System.Windows.Controls.GridViewColumn;
-using GridViewColumnCollection = System.Windows.Controls.GridViewColumnCollection;
 
 
 namespace Dalrotia.Spotlight.UI.Styles.Controls
@@ -55,6 +57,8 @@
 					oldColumns.CollectionChanged -= listView.Columns_CollectionChanged;
 				if (e.NewValue is ObservableCollection<GridViewColumn> newColumns)
 					newColumns.CollectionChanged += listView.Columns_CollectionChanged;
+				// A new collection is a new layout, so no width is carried over from the old one.
+				listView._columnEntries.Clear();
 				listView.UpdateColumns();
 			}
 		}
@@ -87,7 +91,7 @@
 
 		/// <summary>
 		/// When the grid and template column counts differ, the grid has not been built yet, so it
-		/// is rebuilt instead of resized; UpdateColumnWidths indexes both lists in step.
+		/// is built instead of resized; UpdateColumnWidths needs an entry for every template.
 		/// </summary>
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -108,6 +112,7 @@
 
 			if (columns == null)
 			{
+				_columnEntries.Clear();
 				gridColumns.Clear();
 				return;
 			}
@@ -116,38 +121,107 @@
 			// factor of 5, so 30 becomes 150 pixels. At 1 or below, the factor is 0 and
 			// UpdateColumnWidths sizes the columns from the actual width instead.
 			var width = BaseWidth > 1 ? (BaseWidth - VerticalScrollbarWidth) / 100 : 0;
-			gridColumns.Clear();
-			foreach (var column in columns)
-			{
-				var gridColumn = new GridViewColumnEx
-				{
-					Stretch = column is GridViewColumnEx columnEx && columnEx.Stretch,
-					HeaderTemplate = column.HeaderTemplate,
-					HeaderTemplateSelector = column.HeaderTemplateSelector,
-					Width = column.Width * width,
-					CellTemplate = column.CellTemplate,
-					CellTemplateSelector = column.CellTemplateSelector,
-					DisplayMemberBinding = column.DisplayMemberBinding,
-					Header = column.Header,
-					HeaderStringFormat = column.HeaderStringFormat,
-				};
-
-				((INotifyPropertyChanged)gridColumn).PropertyChanged += (o, eventArgs) =>
-				{
-					// Any property change made outside UpdateColumnWidths turns stretching off, so
-					// a later resize keeps that width.
-					if (!_gridResize && gridColumn.Stretch)
-					{
-						gridColumn.Stretch = false;
-					}
-				};
-
-				gridColumns.Add(gridColumn);
+
+			// Existing columns are written to as well, which must not pass for a change by the user.
+			_gridResize = true;
+
+			try
+			{
+				var previousEntries = new List<ColumnEntry>(_columnEntries);
+				_columnEntries.Clear();
+
+				foreach (var column in columns)
+				{
+					// An entry is used only once, so a template listed twice gets two grid columns.
+					var entry = previousEntries.FirstOrDefault(previous => previous.Template == column);
+					if (entry != null)
+						previousEntries.Remove(entry);
+					else
+						entry = CreateColumnEntry(column);
+
+					CopyFromTemplate(entry, width);
+
+					var targetIndex = _columnEntries.Count;
+					var currentIndex = gridColumns.IndexOf(entry.GridColumn);
+					if (currentIndex < 0)
+						gridColumns.Insert(targetIndex, entry.GridColumn);
+					else if (currentIndex != targetIndex)
+						gridColumns.Move(currentIndex, targetIndex);
+
+					_columnEntries.Add(entry);
+				}
+
+				// The wanted columns now come first, so whatever is left over is at the end.
+				while (gridColumns.Count > _columnEntries.Count)
+				{
+					gridColumns.RemoveAt(gridColumns.Count - 1);
+				}
+			}
+			finally
+			{
+				_gridResize = false;
 			}
 
 			UpdateColumnWidths(ActualWidth);
 		}
 
+		private ColumnEntry CreateColumnEntry(GridViewColumn template)
+		{
+			var entry = new ColumnEntry { Template = template };
+			var gridColumn = entry.GridColumn;
+
+			((INotifyPropertyChanged)gridColumn).PropertyChanged += (o, eventArgs) =>
+			{
+				if (_gridResize)
+					return;
+
+				if (eventArgs.PropertyName == nameof(GridViewColumn.Width))
+					entry.IsUserSized = true;
+
+				// Any property change made outside UpdateColumns and UpdateColumnWidths turns
+				// stretching off, so a later resize keeps that width.
+				if (gridColumn.Stretch)
+					gridColumn.Stretch = false;
+			};
+
+			return entry;
+		}
+
+		private static void CopyFromTemplate(ColumnEntry entry, double widthFactor)
+		{
+			var template = entry.Template;
+			var gridColumn = entry.GridColumn;
+
+			gridColumn.HeaderTemplate = template.HeaderTemplate;
+			gridColumn.HeaderTemplateSelector = template.HeaderTemplateSelector;
+			gridColumn.CellTemplate = template.CellTemplate;
+			gridColumn.CellTemplateSelector = template.CellTemplateSelector;
+			gridColumn.DisplayMemberBinding = template.DisplayMemberBinding;
+			gridColumn.Header = template.Header;
+			gridColumn.HeaderStringFormat = template.HeaderStringFormat;
+
+			// A column resized by the user keeps its width and no longer stretches.
+			if (!entry.IsUserSized)
+			{
+				gridColumn.Stretch = template is GridViewColumnEx templateEx && templateEx.Stretch;
+				gridColumn.Width = template.Width * widthFactor;
+			}
+		}
+
+		/// <summary>
+		/// Ties a template column to the grid column that shows it
+		/// </summary>
+		private sealed class ColumnEntry
+		{
+			public GridViewColumn Template { get; set; }
+			public GridViewColumnEx GridColumn { get; } = new GridViewColumnEx();
+
+			// Set once the width changes outside UpdateColumns and UpdateColumnWidths.
+			public bool IsUserSized { get; set; }
+		}
+
+		// One entry per template, in the order of Columns.
+		private readonly List<ColumnEntry> _columnEntries = new List<ColumnEntry>();
 		private bool _gridResize;
 		private const double VerticalScrollbarWidth = 19d;
 
@@ -167,34 +241,36 @@
 
 				double nonStretchingColumnsWidth = 0;
 				var gridWidth = containerWidth - VerticalScrollbarWidth;
-				GridViewColumnCollection gridColumns = GridView.Columns;
-				ObservableCollection<GridViewColumn> columns = Columns;
-
-				for (int i = 0; i < columns.Count; i++)
-				{
+
+				foreach (var entry in _columnEntries)
+				{
+					var gridColumn = entry.GridColumn;
+
 					// A column still at width 0 takes its percentage of the grid width: 25 of 600
 					// gives 150.
-					if (gridColumns[i].Width < 1)
+					if (gridColumn.Width < 1)
 					{
 						// ReSharper disable once PossibleLossOfFraction
-						gridColumns[i].Width = (columns[i].Width * gridWidth) / 100;
+						gridColumn.Width = (entry.Template.Width * gridWidth) / 100;
 					}
 
-					if (gridColumns[i] is GridViewColumnEx columnEx && columnEx.Stretch)
+					if (gridColumn.Stretch)
 					{
 						//We wait until we determine there are stretching columns 
 						//That way there's no issue for columns going off screen to the right
-						stretchingColumns.Add(gridColumns[i]);
+						stretchingColumns.Add(gridColumn);
 					}
 					else
 					{
-						nonStretchingColumnsWidth += gridColumns[i].ActualWidth;
+						nonStretchingColumnsWidth += gridColumn.ActualWidth;
 					}
 				}
 
 				// With a container of 619 the grid width is 600; if 300 goes to other columns, two
 				// stretching columns get 150 each, and with none the loop does nothing.
-				var newWidth = (gridWidth - nonStretchingColumnsWidth) / stretchingColumns.Count;
+				// Other columns can overfill the grid; the leftover is then 0, as a negative width
+				// is not allowed.
+				var newWidth = Math.Max(0, gridWidth - nonStretchingColumnsWidth) / stretchingColumns.Count;
 				foreach (var column in stretchingColumns)
 				{
 					column.Width = newWidth;
